The test helpers can only play button presses. Whenever a test needs the scene to run for a while with nothing held, it has to clear the buttons and call the frame step by hand, as the credits and focus tests already do. So nothing checks that the menus stay put while idle: the quit dialog left open, the focus between presses, or the credits rising over time. The press notation should also be able to express "let a frame pass with no button held", and the main menu, quit dialog and credits tests should use it to pin down idle behaviour.

Every test in this file builds the scene through `Fresh.Scene`. `Press` loops over the characters of a string and hands each one to `global::Scene.Press(m, c)`. Callers write strings such as "llr", "lrrlr" and "llr" + "rl" + "r", with 'l' and 'r' standing for a press of Left or Right. That notation covers only presses. It cannot say "let the scene run".

Where a test needs that, it steps outside the helper. `LeftStepsTheFocusOncePerPressAndWraps` sets `XBikeEventReceiver.Left` by hand, calls `Scene.Frame(m)` several times and then clears Left. `CreditsRiseFromBelowTheScreenAndGoBack` calls `Scene.Frame(m)` once to see the credits move. Anything longer, such as a second of idling, would need a hand-written loop. So nothing checks what happens while the player does nothing. The quit dialog might drift or close on its own. The focus might move between presses. The credits' rise rate, which a comment gives as 0.1 × 1/60 per frame shown, is checked only as "greater than before".

I want the press string itself to express an idle frame. I pick '.', which reads as a pause, and define it as one frame with no button held. `Press` handles it by clearing `XBikeEventReceiver.Left` and `Right` and calling `global::Scene.Frame(m)`. Every other character still goes to `global::Scene.Press` exactly as today. Existing strings contain only 'l' and 'r', so every current caller in the menu, options, single-race and challenge tests gets the same sequence of calls as now.

A separate helper taking a frame count is the obvious alternative. It would not mix with presses in one string, and tests would need alternating calls to express "press, wait, press". Keeping everything in the string also means `Fresh.Scene(...)` gains the idle notation for free, because it just forwards its argument to `Press`. For long waits, `new string('.', 60)` from the standard library builds the string without a loop in the test.

I make '.' release the buttons rather than leave them as they are. The doc comment on `Reset` already describes the baseline as "no button held", and an idle frame should mean the same. It also gives tests a clean way to end a manual hold. A test that sets Left, frames once and then writes ".l" gets a released frame followed by a counted press. Under the current code it would have to clear Left and call `Scene.Frame` itself. The first test's own comment says a released frame is needed before the next press can count, and '.' is exactly that frame.

I update the comment on `Press` to give the whole notation, 'l', 'r' and '.'. I also add a line above `Scene` so readers know its `presses` argument uses the same notation.

With the notation in place I add cases, and I loosen no existing check. The first new main-menu test builds `Fresh.Scene("l..l")` and expects `focus_index` 2, the same as two bare presses. It then plays 120 idle frames and expects focus still 2, `menu_id` still 0, `Application.levelAsked` still -1 and `Application.quitAsked` still false. `Reset` sets those last two values, and idling on the main menu should not ask for a level or a quit. Under the present lines, the string "l..l" would send '.' to `Scene.Press`, whose handling of that character is probably undefined. Under the new lines it is press, frame, frame, press, and focus lands on 2.

The quit-dialog test gets a check in the middle. Right after the dialog opens with `menu_id` 4 and `focus_index` 2, three idle frames must leave it open, with the same focus, `quit_butt[1]` still enabled, and no quit asked. The rest of the test is unchanged. The next 'r' still cancels from focus 2 back to the Quit entry at 4, because the idle frames did not move the focus.

The credits test gets a sharper check on the rise. The existing comment states the rate as 0.1 per second of frames shown, at 1/60 per frame, and `Scene.Frame` sets deltaTime before each Update. So 60 idle frames after the existing frame should lift `credits_butt[1].position.y` by about 0.1. I assert the difference lies in 0.099 to 0.101 and that `menu_id` is still 5. The window allows for float rounding: sixty additions of about 0.0017 near a magnitude of 0.8 drift by far less than 0.001. Credits that run at the wrong speed, or stop early, would now fail. The final 'r' still returns to the main menu as before.

The last new test covers the release rule itself. It holds Left for one frame and expects focus 1, as the first test already shows. It then plays ".l" and expects focus 2. This pins down that '.' lets go of a held button, so the following 'l' counts as a fresh press.

One edge I check is that '.' on a fresh scene is harmless. `Fresh.Scene(".")` just shows one frame of the main menu, and the 120-frame idle test covers that case more strongly. Another is that `Reset` does not need to change. It already clears both buttons and time, and '.' keeps buttons cleared anyway.

The tests in this file must still run one at a time. The assembly attribute that disables parallel test runs stays as it is, and nothing else in `Fresh` changes its observable behaviour for strings built from 'l' and 'r' alone.

@@ -17,6 +17,8 @@
 		Time.time = 0;
 	}
 
+	// Builds a fresh scene and plays presses on it, written as for Press: "l..l" is a press of
+	// Left, two frames with nothing held, and another press of Left.
 	public static menus Scene(string presses = "") {
 		Reset();
 		// global:: is needed because inside Fresh the name Scene means this method, not the scene
@@ -26,8 +28,18 @@
 		return m;
 	}
 
+	// Plays a string of presses: 'l' and 'r' press Left or Right through Scene.Press, and '.'
+	// shows one frame with no button held, so a test can let the scene run between presses.
+	// A '.' also lets go of a button a test held by hand.
 	public static void Press(menus m, string presses) {
-		foreach (char c in presses) {global::Scene.Press(m, c);}
+		foreach (char c in presses) {
+			if (c == '.') {
+				XBikeEventReceiver.Left = false; XBikeEventReceiver.Right = false;
+				global::Scene.Frame(m);
+			} else {
+				global::Scene.Press(m, c);
+			}
+		}
 	}
 }
 
@@ -53,11 +65,27 @@
 	}
 
 	[Fact]
+	public void IdleFramesBetweenPressesLeaveTheFocusAlone() {
+		// Two frames of rest between two presses step the focus just as "ll" does.
+		menus m = Fresh.Scene("l..l");
+		Assert.Equal(2, m.focus_index);
+		// Two seconds of frames with nothing held neither move the focus nor leave the main
+		// menu, and ask for no level and no quit.
+		Fresh.Press(m, new string('.', 120));
+		Assert.Equal(2, m.focus_index); Assert.Equal(0, m.menu_id);
+		Assert.Equal(-1, Application.levelAsked); Assert.False(Application.quitAsked);
+	}
+
+	[Fact]
 	public void QuitDialogCancelsThenQuits() {
 		menus m = Fresh.Scene("llllr");
 		// The dialog opens with focus 2, and right there cancels back to the Quit entry.
 		Assert.Equal(4, m.menu_id); Assert.Equal(2, m.focus_index);
 		Assert.True(m.quit_butt[1].guiTexture.enabled);
+		// Left alone, the dialog stays open with its focus where it opened.
+		Fresh.Press(m, "...");
+		Assert.Equal(4, m.menu_id); Assert.Equal(2, m.focus_index);
+		Assert.True(m.quit_butt[1].guiTexture.enabled); Assert.False(Application.quitAsked);
 		Fresh.Press(m, "r");
 		Assert.Equal(0, m.menu_id); Assert.Equal(4, m.focus_index);
 		Assert.False(m.quit_butt[1].guiTexture.enabled);
@@ -81,9 +109,27 @@
 		Assert.InRange(y, -0.8f, -0.79f);
 		Scene.Frame(m);
 		Assert.True(m.credits_butt[1].position.y > y);
+		// Sixty more frames with nothing held show one second of credits, so they rise by 0.1
+		// and the credits stay on screen.
+		float before = m.credits_butt[1].position.y;
+		Fresh.Press(m, new string('.', 60));
+		Assert.InRange(m.credits_butt[1].position.y - before, 0.099f, 0.101f);
+		Assert.Equal(5, m.menu_id);
 		Fresh.Press(m, "r");
 		Assert.Equal(0, m.menu_id);
 		Assert.False(m.credits_butt[1].guiTexture.enabled); Assert.True(m.main_butt[0].guiTexture.enabled);
+	}
+
+	[Fact]
+	public void AnIdleFrameReleasesAHeldButton() {
+		menus m = Fresh.Scene();
+		XBikeEventReceiver.Left = true;
+		Scene.Frame(m);
+		Assert.Equal(1, m.focus_index);
+		// '.' lets go of Left and shows a released frame, so the next press counts again.
+		Fresh.Press(m, ".l");
+		Assert.Equal(2, m.focus_index);
+		Assert.Equal(0, m.menu_id);
 	}
 }
 
